Formatting can be put on a paragraph, but the paragraph offers no way to ask which setting of a given kind it has, or to take one off again. Anyone who wants that has to check whether the paragraph properties exist and search the element list by hand.

Let callers read back and remove a single property by its type, on a paragraph and on a bare set of paragraph properties alike. Removal should report whether anything was there. When a paragraph loses its last property and has no paragraph mark formatting, its properties should become null again. Adding properties must behave as it does today.

Paragraph formatting is a one-way street at the moment. `AddProperty` on `Paragraph` creates `Properties` when it is null and passes the element on to `ParagraphProperty.AddProperty`, which looks for an element of the same type, copies into it if it finds one, and otherwise inserts the new element in schema order. Nothing beside it answers the opposite questions: which element of this type does the paragraph hold, and how do I get rid of it?

A caller can still get at the data, because `Properties` and `Elements` are public. But then the caller has to know that `Properties` may be null, that the list is keyed informally by runtime type, and that the comparison in `AddProperty` is on the exact type. Those are rules of these two classes, and each caller that repeats them can get one slightly wrong. I want the rules to stay here.

Take a paragraph whose list holds the elements for `pStyle` and `keepNext`. Under the present lines, adding another `keepNext` element finds the old one and copies into it, so the list still has two entries. There is no matching operation that leaves only `pStyle`. With the new lines, `RemoveProperty` called with the `keepNext` element type returns true and leaves one entry, and `GetProperty` with that type then gives null. A second removal of the same type returns false and changes nothing.

The methods belong on both classes. Styles also fill a `ParagraphProperty` directly through its `AddProperty`, with no `Paragraph` around it, so placing the lookup only on `Paragraph` would leave that use with half the feature. The real work therefore sits in `ParagraphProperty`, and `Paragraph` adds only what is its own concern: coping with null `Properties` and deciding when to drop them.

I choose a type parameter over passing an element or a `Type` value. The caller gets the result already typed and needs no dummy element just to name a kind. The `class` constraint allows null as the plain answer for "not there". `OfType` would be the shorter lookup, but it also accepts derived types, while `AddProperty` compares `GetType()` exactly. If the two disagreed, a lookup could return an element that `AddProperty` would not treat as the same property. So I move the comparison into one private `FindElement` that takes a `Type`, and let adding, reading and removing all go through it. One consequence is that asking for the interface `IParagraphPropElement` itself always finds nothing, since no object has an interface as its runtime type. The comments say "exactly this type" for that reason.

For removal I build a fresh `XmlList` from the elements that stay and assign it to `Elements`, which is a settable property. This needs only enumeration and `Add`, and it keeps the remaining elements in the order they already have, so the schema order that `SchemaOrder.Insert` looks after is not disturbed. It also filters by type instead of taking out only the first match. `AddProperty` never creates two elements of one type, but a list filled some other way, for instance from a document that was read in, could probably hold a repeat. Removing one and returning true while a second still applies would be a poor answer. The price is that someone who keeps a reference to the old list object does not see the removal, which I accept and note in the comment on `Elements`.

Then there is what remains after the last removal. `Properties` is marked `Optional`, so a null value is probably left out of the written XML, whereas an empty `ParagraphProperty` would probably come out as an empty `pPr`. That is harmless but untidy, and it makes a paragraph that gained and lost a setting differ from one that never had it. So `Paragraph.RemoveProperty` sets `Properties` back to null once nothing is left. `AddProperty` already creates the object on demand, so a later addition works as before.

The trap in that step is `RunProperties`, the formatting of the paragraph mark, which lives in the same object but outside `Elements`. If I looked only at the list, removing the last paragraph property would silently discard the mark's formatting too. `IsEmpty` therefore requires both that `RunProperties` is null and that the list has no elements. I make it an internal method, not a public property: it is only a helper between the two classes, and a method stays clear of whatever the serializer does with properties.

I drop `Properties` only when a removal has actually taken something out. A paragraph that already carries an empty properties object, and is asked to remove a type it does not have, returns false and keeps that object. A call that reports no change should not make one.

Existing callers notice nothing. `AddProperty` keeps its signature on both classes, still copies into a found element and still returns true after inserting a new one; its lookup gives the same first match as before, merely through the shared helper. What `GetProperty` returns is the stored element and not a copy, so changing it changes the paragraph, which is the natural way to adjust a setting in place.

Tests should pin down the `pStyle` and `keepNext` case, including the order of what stays and the false result of a repeated removal. They should also cover both methods on a paragraph with null `Properties`, the return to null after the last removal, and the case where `RunProperties` is set and `Properties` must survive. A list with the same type twice should lose both entries in one call. Finally, adding after a full removal should create `Properties` again and return true.

@@ -20,6 +20,9 @@
 
         /// <summary>
         /// Paragraph properties
+        /// 
+        /// Created by AddProperty method when needed,
+        /// set back to null by RemoveProperty method when nothing is left in it
         /// </summary>
         [Optional]
         [XmlElement("pPr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -63,6 +66,35 @@
 
             return Properties.AddProperty(element);
         }
+
+        /// <summary>
+        /// Get property of the paragraph
+        /// </summary>
+        /// <typeparam name="T">Type of the paragraph property element</typeparam>
+        /// <returns>
+        /// The element stored in the paragraph, null if there is none of exactly this type
+        /// </returns>
+        public T GetProperty<T>() where T : class, IParagraphPropElement
+        {
+            if (Properties == null) return null;
+
+            return Properties.GetProperty<T>();
+        }
+
+        /// <summary>
+        /// Remove property from paragraph
+        /// </summary>
+        /// <typeparam name="T">Type of the paragraph property element</typeparam>
+        /// <returns>False if there is no property of exactly this type</returns>
+        public bool RemoveProperty<T>() where T : class, IParagraphPropElement
+        {
+            if (Properties == null) return false;
+
+            var removed = Properties.RemoveProperty<T>();
+            if (removed && Properties.IsEmpty()) Properties = null;
+
+            return removed;
+        }
     }
 
     /// <summary>
@@ -73,6 +105,8 @@
     {
         /// <summary>
         /// List of paragraph property elements
+        /// 
+        /// RemoveProperty method replaces the list with a new one
         /// </summary>
         [Optional]
         [XmlElement("", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -80,6 +114,8 @@
 
         /// <summary>
         /// Run properties of the paragraph mark
+        /// 
+        /// Not affected by RemoveProperty method
         /// </summary>
         [Optional]
         [XmlElement("rPr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main")]
@@ -95,7 +131,7 @@
         /// </summary>
         public bool AddProperty(IParagraphPropElement element)
         {
-            var old = Elements.FirstOrDefault(e => e.GetType() == element.GetType());
+            var old = FindElement(element.GetType());
             if (old != null)
             {
                 old.Copy(element);
@@ -105,5 +141,43 @@
             SchemaOrder.Insert(Elements, element, SchemaOrder.Paragraph);
             return true;
         }
+
+        /// <summary>
+        /// Get property element of exactly the given type, null if there is none
+        /// </summary>
+        public T GetProperty<T>() where T : class, IParagraphPropElement
+        {
+            return FindElement(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Remove property element of exactly the given type: returns false if there is none
+        /// </summary>
+        public bool RemoveProperty<T>() where T : class, IParagraphPropElement
+        {
+            if (FindElement(typeof(T)) == null) return false;
+
+            var rest = new XmlList<IParagraphPropElement>();
+            foreach (var e in Elements)
+            {
+                if (e.GetType() != typeof(T)) rest.Add(e);
+            }
+            Elements = rest;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if there are neither property elements nor paragraph mark properties
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            return RunProperties == null && !Elements.Any();
+        }
+
+        private IParagraphPropElement FindElement(Type type)
+        {
+            return Elements.FirstOrDefault(e => e.GetType() == type);
+        }
     }
 }
